The weekday values of a shift pattern do not keep the promise in their own description. A day that is never assigned reads as an empty string, but a day assigned null reads back as null, and one assigned only spaces reads back as spaces. "No shift on this day" therefore has three spellings, and a plain comparison with an empty string misses two of them.

Every weekday from Monday to Sunday should read as an empty string when it is given null or blank text. Real shift codes must stay exactly as given, and assigning a day must still count as setting its column.

The weekday summary says that each column starts empty, so an unassigned day reads as an empty string, not null. That only holds until somebody assigns the property. Each of the seven setters calls Set with its column name and then copies the incoming value straight into the field, so whatever arrives is what the getter hands back. The starting state is well defined, but the state after an assignment is not.

For a shift pattern this matters because an empty day carries meaning: no shift is planned. Today that meaning can appear as an empty string, as null or as a run of spaces. Code that asks whether Mon equals an empty string gets the right answer for the first and the wrong one for the other two. Code that calls a string method on the value fails outright on null. A nullable or fixed-width column is a probable source of such values if the row loader goes through these properties, though how rows are loaded still has to be checked.

Two inputs show the difference. With Mon assigned null, the present setter stores null and the getter returns null; afterwards it returns an empty string. With Tue assigned three spaces, the getter returns those three spaces now and an empty string afterwards. Mon assigned "D" returns "D" both before and after, which is the case that ordinary use depends on.

I want the rule in the entity and not in the code that reads it. Every reader would otherwise have to remember all three spellings, and the summary already presents this as a property of the weekday columns. I also prefer to act when the value is assigned and not in the getters. Cleaning up on read would leave the field holding one thing while the property reports another, and it would recompute the same answer on every access.

The rule is identical for seven columns, so I put it in one private method, SetDay, which takes the column name, the field by reference and the value. It calls Set first and stores second, the same order the setters have now. I could repeat the conditional in each setter, but then one day could easily drift from the others. Passing the field by reference keeps the seven separate fields and the public properties as they are.

I considered trimming every value, which would also cover a padded code such as "D  ". I am leaving that out. A code with surrounding spaces is still a code somebody supplied, and altering it could stop it matching the shift it refers to. Only text made up entirely of white space is treated as no shift; anything else goes through untouched. I also keep the Set call unconditional. Set probably records which columns take part in a write, so skipping it for an empty value could prevent a planned day from being cleared.

Existing callers should be unaffected in normal use. The setup page fills all seven days from drop-down selections, and a selected code or an empty selection comes through unchanged. A caller that deliberately assigns null will now hold an empty string, and probably write one too, which is the consequence of having a single spelling. If a drop-down uses a space as the value of its blank item, reselecting that item from a saved pattern would need an empty value instead, so that is worth checking. The weekday summary also needs extending, so that it covers assignment as well as the initial state.

A test should run over all seven properties, because a mistake in a column name or field reference would affect just one day. For each it should assign null, an empty string and spaces and expect an empty string each time, then assign "D" and expect "D". It should also assign a code and then null, to show that the earlier code is cleared and not retained. Giving each day a different code and reading them all back would catch a setter wired to the wrong field. One case with a padded code should confirm that the padding survives, since that limit is deliberate.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Each weekday column holds a string and starts empty, so an unassigned day reads as an
-        /// empty string, not null.
+        /// empty string, not null. A day assigned null or blank text reads as an empty string too,
+        /// so a day without a shift always looks the same.
         /// </summary>
         [Field("MON", true)]
         public string Mon
@@ -81,8 +82,7 @@
             get { return _mon; }
             set
             {
-                Set("MON");
-                _mon = value; 
+                SetDay("MON", ref _mon, value);
             }
         }
 
@@ -92,8 +92,7 @@
             get { return _tue; }
             set
             {
-                Set("TUE");
-                _tue = value; 
+                SetDay("TUE", ref _tue, value);
             }
         }
 
@@ -103,8 +102,7 @@
             get { return _wed; }
             set
             {
-                Set("WED");
-                _wed = value; 
+                SetDay("WED", ref _wed, value);
             }
         }
 
@@ -114,8 +112,7 @@
             get { return _thu; }
             set
             {
-                Set("THU");
-                _thu = value; 
+                SetDay("THU", ref _thu, value);
             }
         }
 
@@ -125,8 +122,7 @@
             get { return _fri; }
             set
             {
-                Set("FRI");
-                _fri = value; 
+                SetDay("FRI", ref _fri, value);
             }
         }
 
@@ -136,8 +132,7 @@
             get { return _sat; }
             set
             {
-                Set("SAT");
-                _sat = value; 
+                SetDay("SAT", ref _sat, value);
             }
         }
 
@@ -147,11 +142,21 @@
             get { return _sun; }
             set
             {
-                Set("SUN");
-                _sun = value; 
+                SetDay("SUN", ref _sun, value);
             }
         }
 
         public ShiftPatternEntity() : base(_table, _key) { }
+
+        /// <summary>
+        /// Calls Set for the weekday column, then stores the shift code. Null and blank text both
+        /// mean that the day has no shift and are stored as an empty string. Any other value is
+        /// stored exactly as given.
+        /// </summary>
+        private void SetDay(string column, ref string day, string value)
+        {
+            Set(column);
+            day = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
